The multi-word search filter treats every blank as a word boundary, including doubled or trailing ones. Each extra blank adds an empty word whose pattern matches anything, so when words are joined with OR, one trailing space returns practically every row. There is also no way to search for words that belong together.

Stray blanks should add no condition. Text enclosed in double quotes should be searched as one phrase, without the quote marks, and an empty or blank quoted phrase should count for nothing. Unpaired quotes should stay literal, and blank searches should still match everything.

SuperLike turns what a user types into a group of Like conditions, and the splitting is a bare strFindExpression.Split(). That call breaks on each whitespace character separately, so two blanks in a row, or one at either end, leave an empty string in the array. The comment above the single-field overload already admits it: a run of spaces adds empty words, whose patterns are only %%.

With AND between the words, that extra pattern is mostly harmless. It repeats a condition that any non-null value meets, and the only cost is a longer statement. With OR it defeats the search, because one condition that always holds makes the whole group hold. This combination is in use: the sender search joins its fields with LOGIC_AND and its words with LOGIC_OR, so a trailing blank there removes the filter for every row whose fields have values.

A small example shows it. For the text "ana " with OR, Split returns two entries, "ana" and the empty string, and the group reads as ana or anything. Under the new splitting the only term is ana, so the group holds one condition. The same goes for "ana  rita" with two blanks between the words: three entries today, two terms afterwards.

The second gap comes from the same line. Since every blank separates, a user cannot ask for two words side by side. Typing "ana rita" costa, with the quote marks, gives three words today: one starting with a quote mark, one ending with a quote mark, and costa. The first two can match only data that really contains those marks. Afterwards the terms are ana rita and costa, and the phrase goes to Like as a single piece of text.

Split with RemoveEmptyEntries would cure the blanks alone, but it would leave phrases out and bring a trap of its own. Blank text would yield no entries at all, and the group would close as an empty pair of parentheses, which is not valid SQL after WHERE. So I want a small scanner that covers both needs and guarantees at least one term. When nothing usable is found it returns one empty term, which keeps the present meaning of an empty search.

Quote marks need a careful rule, because they are ordinary characters today and some data may contain them, for instance as an inch mark. A phrase opens only where a term begins, and it closes only at a quote mark followed by whitespace or by the end of the text. A term such as 3" is therefore still searched as typed. An opening mark that never closes is literal too, so "ana with only the first mark remains one word that includes the mark, exactly as now.

Properly paired quotes do change meaning, and that is the point of the feature. A single word in quotes, such as "ana", is now searched without its marks. A pair with nothing or only blanks inside adds no term, and if it is the entire text, the search falls back to the empty term and matches as a blank search does. I prefer that to looking for two literal quote marks, which hardly anyone would intend.

Inside a phrase I leave the text as typed, inner and outer blanks included. Trimming or collapsing it would second-guess someone who quoted a blank on purpose, for example to stop a short word from matching inside a longer one. Only a phrase made wholly of whitespace is discarded, since it carries nothing to search for.

For the array overload, the text is the same for every field, so it makes sense to split it once before the loop and hand the same terms to each field. The null check stays ahead of the split, so null still becomes empty text there. The loop keeps its spaced parentheses and its field operator, and an empty field list still produces an empty string because nothing is appended.

The code that joins the conditions moves behind a private method, LikeTerms, which takes terms that are already split. Its parameter keeps the name strExpressions, so the joining code works on the same kind of array as before. The public single-field overload becomes a single call that splits and joins. Its signature is unchanged, and so are those of the other overloads, so callers compile as they do now.

Null handling in the single-field overload should not shift either. Today a null text throws at Split; afterwards it throws when the scanner reads its Length, which is the same NullReferenceException. The comment there says that null throws, unlike in the array overload, and that sentence remains true. InstallFactory is still called in LikeTerms before the default factory is read, once per field as before.

One thing outside this class deserves a check: each factory's Like now receives conditions that contain blanks. Direct callers of Like can already pass such text, and a blank inside a LIKE pattern is ordinary, so this probably works in every dialect. The factories also do their own escaping on whatever condition they get, and a phrase reaches them by the same route as a word, so nothing about that needs to change here.

The comments have to move with the behaviour. The file header says that SuperLike splits into words, the two-argument array overload promises that every word must match, and the four-argument overload explains the empty case through Split. Each of these would become wrong or incomplete, so each should describe terms, meaning words or quoted phrases.

A test should use a stub factory that echoes the condition it receives and then pin the term lists. Useful inputs are "ana " with OR giving one condition, doubled blanks giving two, a quoted phrase followed by a word, a lone opening quote, 3" as a literal, and an empty pair of quotes beside a real word. Empty and all-blank text should each give exactly one condition with an empty pattern. Two plain words with a single blank between them should produce the same SQL as today, since that is what most searches look like.

@@ -3,10 +3,12 @@
  * FactoryManager. Like, the single-field SuperLike, OffSet and Limit each first call
  * InstallFactory. InstallFactory installs a factory from the AppStrConnection setting only inside
  * a web request and only while no default exists, so elsewhere a default must already be
- * installed. SuperLike splits the search text into words, makes one Like per word with both ends
- * free, and joins words, then fields, with AND or OR.
+ * installed. SuperLike splits the search text into terms, each a word or a double-quoted phrase,
+ * makes one Like per term with both ends free, and joins terms, then fields, with AND or OR.
+ * Blanks outside quotes only separate terms; they add no condition of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Bridevan.Biblioteca.DatabaseLib.Factories;
@@ -99,7 +101,11 @@
         return udtLogic == EnumSQLLogic.OR ? "OR" : "AND";
     }
 
-    /// <summary>Any field may match (OR); every word must match in it (AND).</summary>
+    /// <summary>
+    /// Any field may match (OR); every word or quoted phrase must match in it (AND). For example,
+    /// the text "ana rita" costa, typed with the quotes, asks for a field that holds both the
+    /// phrase ana rita and the word costa.
+    /// </summary>
     public static string SuperLike(string[] strFieldsList, string strFindExpression)
     {
         return SuperLike(strFieldsList, strFindExpression, EnumSQLLogic.OR, EnumSQLLogic.AND);
@@ -111,8 +117,9 @@
     }
 
     /// <summary>
-    /// A null search text becomes empty, which Split turns into one empty word, giving a single
-    /// pattern of just %%. Each field's result is wrapped in spaced parentheses and joined by the
+    /// A null search text becomes empty, which SplitTerms turns into one empty term, giving a
+    /// single pattern of just %%. The text is split once and every field gets the same terms.
+    /// Each field's result is wrapped in spaced parentheses and joined by the
     /// field operator, and an empty field list returns an empty string. For example, fields A and B
     /// with "ana rita" give A matching ana AND rita, OR B matching ana AND rita.
     /// </summary>
@@ -120,6 +127,8 @@
     {
         if (strFindExpression == null)
             strFindExpression = "";
+
+        string[] strTerms = SplitTerms(strFindExpression);
 
         StringBuilder Query = new StringBuilder();
         foreach (string strField in strFieldsList)
@@ -127,7 +136,7 @@
             if (Query.Length != 0)
                 Query.Append(Operator(udtLogicBetweenFields));
 
-            Query.Append(" (" + SuperLike(strField, strFindExpression, udtLogicBetweenExpressionParts) + ") ");
+            Query.Append(" (" + LikeTerms(strField, strTerms, udtLogicBetweenExpressionParts) + ") ");
         }
 
         if (Query.Length > 0)
@@ -137,16 +146,24 @@
     }
 
 	/// <summary>
-	/// Split with no arguments breaks on whitespace, so each word becomes Like(field, word, true,
-	/// true). A run of spaces adds empty words, whose patterns are only %%. Unlike the array
-	/// overload, a null search text throws here.
+	/// Each word or double-quoted phrase becomes Like(field, term, true, true), and the operator
+	/// joins them. Extra blanks add nothing, so with OR a trailing space does not widen the search
+	/// to everything. Unlike the array overload, a null search text throws here.
 	/// </summary>
 	public static string SuperLike(string strField, string strFindExpression, EnumSQLLogic udtLogicBetweenExpressionParts)
 	{
-		InstallFactory();
-		Factory objFactory = FactoryManager.Instance.DefaultFactory;
-
-		string[] strExpressions = strFindExpression.Split();
+		return LikeTerms(strField, SplitTerms(strFindExpression), udtLogicBetweenExpressionParts);
+	}
+
+	/// <summary>
+	/// Builds the condition of one field from terms that are already split. SplitTerms never
+	/// returns an empty array, so the outer parentheses always hold at least one Like.
+	/// </summary>
+	private static string LikeTerms(string strField, string[] strExpressions, EnumSQLLogic udtLogicBetweenExpressionParts)
+	{
+		InstallFactory();
+		Factory objFactory = FactoryManager.Instance.DefaultFactory;
+
 		StringBuilder sb = new StringBuilder();
 		
 		sb.Append("(");
@@ -163,6 +180,80 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Splits the search text into words and double-quoted phrases, in the order typed. A phrase
+	/// loses its quotes and keeps its inner text as it is; one that is empty or blank is dropped.
+	/// Text without any term gives a single empty term, so a blank search still matches
+	/// everything. For example, ana  "rita costa" gives the two terms ana and rita costa.
+	/// </summary>
+	private static string[] SplitTerms(string strFindExpression)
+	{
+		List<string> lstTerms = new List<string>();
+		int intPosition = 0;
+
+		while (intPosition < strFindExpression.Length)
+		{
+			if (char.IsWhiteSpace(strFindExpression[intPosition]))
+			{
+				intPosition++;
+				continue;
+			}
+
+			int intPhraseEnd = FindPhraseEnd(strFindExpression, intPosition);
+			if (intPhraseEnd != -1)
+			{
+				string strPhrase = strFindExpression.Substring(intPosition + 1, intPhraseEnd - intPosition - 1);
+				if (strPhrase.Trim().Length > 0)
+					lstTerms.Add(strPhrase);
+
+				intPosition = intPhraseEnd + 1;
+			}
+			else
+			{
+				int intWordEnd = FindWordEnd(strFindExpression, intPosition);
+				lstTerms.Add(strFindExpression.Substring(intPosition, intWordEnd - intPosition));
+				intPosition = intWordEnd;
+			}
+		}
+
+		if (lstTerms.Count == 0)
+			lstTerms.Add("");
+
+		return lstTerms.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the index of the quote that closes the phrase opened at intStart, or -1 when no
+	/// phrase starts there. Only a quote followed by whitespace or by the end of the text closes
+	/// a phrase, so an unpaired quote, as in 3" or "ana, stays an ordinary character.
+	/// </summary>
+	private static int FindPhraseEnd(string strText, int intStart)
+	{
+		if (strText[intStart] != '"')
+			return -1;
+
+		for (int i = intStart + 1; i < strText.Length; i++)
+		{
+			if (strText[i] == '"' && FindWordEnd(strText, i + 1) == i + 1)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the first whitespace at or after intStart, or the text length when
+	/// there is none.
+	/// </summary>
+	private static int FindWordEnd(string strText, int intStart)
+	{
+		int intEnd = intStart;
+		while (intEnd < strText.Length && !char.IsWhiteSpace(strText[intEnd]))
+			intEnd++;
+
+		return intEnd;
+	}
+
 	public static string Like(string strField, string strFindExpression, bool blnStartFree, bool blnEndFree)
 	{
 		InstallFactory();
